Converting a list of commands to transaction types is all or nothing: one command with no matching transaction type makes the whole conversion throw, and the caller loses the types that would have converted. Callers that build a list of choices should be able to ask for unsupported commands to be left out, with the rest kept in order. Callers that don't ask must still get the exception.

ConvertToTransactionProcessTypes runs every element through ConvertToTransactionProcessType inside a Select and materialises the result with ToArray. The existing comment states the consequence: an unsupported command throws there and no partial array comes back. That is a sound default, because an unexpected command then surfaces loudly. But it is the only behaviour on offer. The home view model fills its transaction type items from two lists of supported commands this way, so a command added to either list before it has a transaction type would cost the user every choice, not just the new one.

I want leaving commands out to be something the caller asks for, so I add an optional parameter, skipUnsupported, defaulting to false. Existing calls that pass only the array compile as they are and still throw. Skipping by default would be wrong, since it would hide a missing mapping from callers that rely on hearing about it. Mapping an unsupported command to None is no better: None is a legitimate result for CommandType.None, and a list of choices would gain a meaningless entry.

To decide what to skip, I put a Where in front of the Select, backed by a small private check, HasTransactionProcessType. Catching the exception per element would avoid a second list of commands, but it uses exceptions for an ordinary yes or no question and means giving up the plain query. The price of the check is that its cases must match those of the single-command conversion. If a command gains a mapping but not a case here, it is silently dropped when skipping is on, so I say so in a comment beside it. The default path never consults the check, so it cannot be affected by such a slip.

Take an array holding Sale, a value with no mapping such as (CommandType)999, and Capture. Today the call throws and returns nothing. With the default it still throws. With skipUnsupported set to true, the middle element is filtered out and the result has two elements, the conversions of Sale and Capture, in that order. An array holding only the unmapped value gives an empty array when skipping, so a caller that opts in has to cope with having no choices. CommandType.None counts as supported and stays in the result, because it does convert. A null array is still rejected by the LINQ call itself, as Where checks its source just as Select does.

The description at the top of the file says one unsupported command makes the whole conversion throw, which is now true only by default, so it needs rewording. Tests should pin the throw without the option, the filtered result and its order with it, and the empty case. One more is worth having: for every CommandType value, skipping should keep it exactly when the single conversion succeeds, which catches the two lists drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Translates between command types, TransactionProcessType values, display labels and setting
  * strings, and tests for reference-number types. ConvertToTransactionProcessTypes maps an array
- * one element at a time through ConvertToTransactionProcessType, so a single unsupported command
- * makes the whole conversion throw. The string round trip is not symmetric.
+ * one element at a time through ConvertToTransactionProcessType, so by default a single
+ * unsupported command makes the whole conversion throw; skipUnsupported leaves such commands out
+ * instead. The string round trip is not symmetric.
  * ConvertTransactionTypeFromString returns None for unknown text. ToSettingString throws for
  * Capture, Void, Refund and other unlisted types, and maps None to an empty string, which converts
  * back to None.
@@ -15,17 +16,43 @@
 {
     public static class TransactionProcessTypeExtensions
     {
+        /// <summary>
+        /// Converts the commands in order. By default one unsupported command makes the whole
+        /// conversion throw; with <paramref name="skipUnsupported"/> set, such commands are left
+        /// out of the result.
+        /// </summary>
         public static TransactionProcessType[] ConvertToTransactionProcessTypes(
-            this CommandType[] commands)
+            this CommandType[] commands,
+            bool skipUnsupported = false)
         {
-            // Select is deferred until ToArray runs, so an unsupported command throws here and no
-            // partial array is returned.
+            // Where and Select are deferred until ToArray runs, so an unsupported command that is
+            // not skipped throws here and no partial array is returned.
             return commands
+                .Where(c => !skipUnsupported || HasTransactionProcessType(c))
                 .Select
                     (c => 
                         ConvertToTransactionProcessType(c)
                     )
                 .ToArray();
+        }
+
+        // Must list the same commands as ConvertToTransactionProcessType; a command missing here
+        // is silently left out when unsupported commands are skipped.
+        private static bool HasTransactionProcessType(CommandType cmnd)
+        {
+            switch (cmnd)
+            {
+            case CommandType.None:
+            case CommandType.Sale:
+            case CommandType.Credit:
+            case CommandType.AuthOnly:
+            case CommandType.GiftRedeem:
+            case CommandType.GiftIssue:
+            case CommandType.Capture:
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
